The bestiary pager repeats the same page-filling code in three places: on wake, on Next and on Previous. Each copy looks up the enemy component three times and sets the left entry, the right entry and the picture. Any change to what a page shows has to be made three times and kept in step. Page filling should live in one place, with the paging behaviour exactly as it is today.

Right now `Awake`, `NextPage` and `PreviousPage` each hold the same block. It checks `EnemyHoleScript.instance.enemyPrefabs.Count > index`. If that holds, it calls `GetComponent<EnemyScript>()` on the prefab at `index` three separate times and copies `text`, `text2` and `spriteRenderer.sprite` into `leftEntry`, `rightEntry` and `visual`. The three copies differ only in whitespace. The methods around them differ only in how they move `index` and set button interactability. The duplication has no purpose. It only raises the chance that one copy drifts, for example if a page later shows another field from `EnemyScript` and only the Next path gets updated.

I will pull the block into one private method that reads the current `index` and fills the page. Each of the three callers keeps its own index change and button handling and calls the helper where the block stood. I could instead pass the index as a parameter, or fold the button logic into the helper too. Passing the index adds nothing, because every caller already stores into the field before filling. Merging the button logic would change behaviour. `Awake` never disables Next, while `NextPage` disables it when `index+1 == Count`. A shared button rule would start disabling Next on wake when there is only one prefab. This is a pure refactor, so the button code stays exactly where and how it is. Inside the helper I fetch the `EnemyScript` once into a local and read all three values from it. That is the natural form once the block is written a single time.

Edge cases must behave the same. When the list is empty, `Awake` still skips filling because `0 > 0` is false, and Previous is still disabled. When `index` runs past the end, the guard is unchanged, so the entries keep their previous content. For example, with one prefab, pressing Next moves `index` to 1, `1 > 1` is false, and nothing is filled. Next also stays enabled because `2 == 1` is false. That quirk exists today and I am leaving it alone. The guard does not protect against a negative index. That is also unchanged, and the Previous button being disabled at 0 is what prevents it.

Concrete walk-through with four prefabs: on wake, page 0 shows prefab 0's text, text2 and sprite, and Previous is off. One NextPage sets `index` to 1 and shows prefab 1. Three NextPage calls reach `index` 3, show prefab 3 and disable Next because `3+1 == 4`. PreviousPage from there shows prefab 2 and re-enables Next. All of this is identical before and after. The only difference is one component lookup per page instead of three.

Nothing outside the class changes. `ChangePage` is still added as a component and found by type, and no public member is renamed or removed. A test should pin down that, after construction and after a sequence of NextPage and PreviousPage calls, `leftEntry`, `rightEntry` and `visual` match the prefab at `index`. It should also check that the interactable flags match the current rules at both ends.

@@ -29,12 +29,7 @@
     {
         index = 0;
 
-        if (EnemyHoleScript.instance.enemyPrefabs.Count > index)
-        {
-            leftEntry.text = EnemyHoleScript.instance.enemyPrefabs[index].GetComponent<EnemyScript>().text;
-            rightEntry.text = EnemyHoleScript.instance.enemyPrefabs[index].GetComponent<EnemyScript>().text2;
-            visual.sprite = EnemyHoleScript.instance.enemyPrefabs[index].GetComponent<EnemyScript>().spriteRenderer.sprite;
-        }
+        ShowPage();
 
         btnPrevious.interactable = false;
     }
@@ -44,13 +39,7 @@
         index++;
         btnPrevious.interactable = true;
 
-        if (EnemyHoleScript.instance.enemyPrefabs.Count > index)
-        {
-            leftEntry.text = EnemyHoleScript.instance.enemyPrefabs[index].GetComponent<EnemyScript>().text;
-            rightEntry.text = EnemyHoleScript.instance.enemyPrefabs[index].GetComponent<EnemyScript>().text2;
-            visual.sprite = EnemyHoleScript.instance.enemyPrefabs[index].GetComponent<EnemyScript>().spriteRenderer.sprite;
-
-        }
+        ShowPage();
 
         // Next is disabled on the last page; with 4 prefabs that is when index reaches 3.
         if (index+1 == EnemyHoleScript.instance.enemyPrefabs.Count)
@@ -64,17 +53,26 @@
         index--;
         btnNext.interactable = true;
 
-        if (EnemyHoleScript.instance.enemyPrefabs.Count > index)
-        {
-            leftEntry.text = EnemyHoleScript.instance.enemyPrefabs[index].GetComponent<EnemyScript>().text;
-            rightEntry.text = EnemyHoleScript.instance.enemyPrefabs[index].GetComponent<EnemyScript>().text2;
-            visual.sprite = EnemyHoleScript.instance.enemyPrefabs[index].GetComponent<EnemyScript>().spriteRenderer.sprite;
-
-        }
+        ShowPage();
 
         if (index == 0)
         {
             btnPrevious.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Fills both entries and the visual from the prefab at index, leaving them as they are when
+    /// index is past the end of EnemyHoleScript.instance.enemyPrefabs.
+    /// </summary>
+    private void ShowPage()
+    {
+        if (EnemyHoleScript.instance.enemyPrefabs.Count > index)
+        {
+            EnemyScript enemy = EnemyHoleScript.instance.enemyPrefabs[index].GetComponent<EnemyScript>();
+            leftEntry.text = enemy.text;
+            rightEntry.text = enemy.text2;
+            visual.sprite = enemy.spriteRenderer.sprite;
         }
     }
 
